Console commands are matched to the repeater and the pipette by how they begin, so any longer command name that starts with sonic_piece_repeater, sonic_shape_tool or sonic_precision_pipette also switches tools, even when it means something else. The handler also works out the same "tool" command several times over, which makes its order of decisions hard to follow. Each command should be identified once, and those three should count only as the whole command name, alone or followed by whitespace and arguments. Letter case should still not matter, and "tool" commands should behave as they do now.

The console prefix decides what a command means while it is already acting on it. It tests for "tool " and cuts the name out with Substring(5).Trim(), tests for the two repeater commands, tests for "tool " again to disarm the repeater, and then tests for it a third time in the pipette section. The pipette's own command is likewise tested in two separate places. Nothing holds the answer to the simple question of which tool this command is about.

That shape hides a real fault. The three dedicated commands are recognised with a bare StartsWith, and the comment above the repeater test admits it: any text that starts with either name activates the repeater. A command name is a word, not a prefix. As soon as a longer name shares the same beginning, running it captures and arms a tool the player never asked for.

Take "sonic_piece_repeater_help" as an input. Under the present lines it does not start with "tool ", but it does start with "sonic_piece_repeater", so CaptureAndActivate runs and the prefix returns. Under the new lines the character at index 20, just past the name, is an underscore. That is not whitespace, so the text is not the repeater command. It matches nothing else either, is classified as None, and the prefix returns without touching a controller.

The pipette has the same problem with a second consequence. "sonic_precision_pipette_info" currently passes the prefix test while the repeater is active, so the repeater is deactivated with the reason "precision-tool-command", and the later branch then treats the text as the pipette command as well. With whole-word matching the character at index 23 is an underscore, the result is None, and an active repeater stays active.

I want one classification step that returns what the command asks for, and a prefix that only acts on that answer. Four outcomes are enough: nothing relevant, the repeater, some other named tool, and the pipette's own command. The repeater outcome covers both "tool" plus a managed placement tool name and the two dedicated commands, because all of them lead to the same CaptureAndActivate call and early return today.

The smaller alternative is to tighten the four StartsWith calls in place. That would cure the accidental matches, but the whole-word condition would have to be repeated in four tests, and the pipette's two tests could drift apart so that one disarms the repeater while the other ignores the command. Identifying the command once removes that possibility, and the repeated name extraction goes with it.

Comparing the entire text for equality would be too strict. A dedicated command followed by arguments works today because of the prefix match, and that should survive. So the rule is that the name must match, ignoring case, and either the text ends there or the next character is whitespace. "SONIC_SHAPE_TOOL 3" therefore still arms the repeater, as it does now, and plain "sonic_shape_tool" does too. The length comparison comes before the index, so a text that is exactly the name never reads past its end.

The "tool" form keeps its own test, because its trailing space already makes it a whole word. "tool  X " still yields "X", and a "tool " with nothing after it still yields an empty name that goes through the managed-name check as before. Bare "tool" without the space is still not a tool command. I leave leading whitespace alone as well: a command that begins with a space matches nothing now and continues to match nothing.

The order of decisions has to hold. The managed-name check runs during classification, so a managed name can never come out as another tool. That is why the disarming branch no longer needs to ask IsManagedPlacementToolName a second time; by the time it runs, that answer is known to be false. The repeater case still returns before the pipette section, so a label that both trackers might recognise still goes to the repeater.

For other tools the pipette section receives the same trimmed name it used to extract for itself, passes it to IsOurToolLabel, and logs the original text unchanged. The deactivation reasons also stay as they are. One small difference is that an unrelated command now leaves the prefix straight after classification instead of failing each later test in turn. Every one of those tests looks at the same text for the same names, so this changes no outcome.

I put the classification in its own static class rather than adding helpers to the patch class. Harmony looks at patch classes for methods with particular names, and keeping only the patch methods there avoids any doubt. It also means the matching can be exercised without running a terminal. The result is a plain enum with the tool name as an out parameter; a richer object would carry nothing more that the prefix needs.

The visible cost is that a longer command name relying on the loose match stops arming its tool. If some variant of these commands is registered elsewhere and is really meant to switch tools, it will need to be recognised by its own name, so the registered command names still have to be checked. A name followed directly by punctuation such as a semicolon also stops matching; the terminal probably separates a command from its arguments by spaces, which makes whitespace the natural boundary.

Tests should pin the classification: each dedicated name alone, in mixed case and with an argument; each name with an underscore suffix giving None; "tool" with a managed name giving the repeater; and "tool  X " with an unmanaged name giving the other-tool result and "X". A check at the prefix level is worthwhile too: with the repeater active, "sonic_precision_pipette_info" must leave it active, while "sonic_precision_pipette" must still switch it off. The file's opening comment should state the whole-word rule, and the comment that describes prefix matching has to go because it will no longer be true.

@@ -2,8 +2,9 @@
  * Harmony patches that route build-menu selections and console tool commands to the pipette and
  * piece-repeater controllers. Both build-menu patches ask for first priority, pass the chosen
  * piece to ToolIdentityTracker and PieceRepeaterController, and call
- * ToolRuntime.InvalidateToolSelection after the original runs. The console patch reads each
- * command before it runs and, in a fixed order, arms or disarms the repeater and then the pipette.
+ * ToolRuntime.InvalidateToolSelection after the original runs. The console patch identifies each
+ * command once before it runs, matching command names as whole words, and then, in a fixed order,
+ * arms or disarms the repeater and then the pipette.
  */
 using System;
 using HarmonyLib;
@@ -52,6 +53,49 @@
         }
     }
 
+    /// <summary>
+    /// What a console command asks of the repeater and the pipette.
+    /// </summary>
+    internal enum ConsoleToolCommand
+    {
+        None,
+        Repeater,
+        // Any "tool" command the repeater does not claim, including one that names the pipette.
+        OtherTool,
+        // The pipette's own command, not "tool" plus its label.
+        Pipette
+    }
+
+    // Kept out of the patch class so that class holds nothing but Harmony patch methods.
+    internal static class ConsoleToolCommandParser
+    {
+        /// <summary>
+        /// toolName is the name given to a "tool" command, and empty for every other command.
+        /// </summary>
+        internal static ConsoleToolCommand Classify(string text, out string toolName)
+        {
+            toolName = string.Empty;
+            if (text.StartsWith("tool ", StringComparison.OrdinalIgnoreCase))
+            {
+                // Substring(5) strips "tool " and Trim removes padding, so "tool  X " gives "X".
+                toolName = text.Substring(5).Trim();
+                return ToolInstaller.IsManagedPlacementToolName(toolName)
+                    ? ConsoleToolCommand.Repeater
+                    : ConsoleToolCommand.OtherTool;
+            }
+            if (IsCommand(text, "sonic_piece_repeater") || IsCommand(text, "sonic_shape_tool"))
+                return ConsoleToolCommand.Repeater;
+            return IsCommand(text, "sonic_precision_pipette") ? ConsoleToolCommand.Pipette : ConsoleToolCommand.None;
+        }
+
+        // The name must be the whole first word: arguments may follow it, a longer name may not.
+        static bool IsCommand(string text, string name)
+        {
+            return text.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == name.Length || char.IsWhiteSpace(text[name.Length]));
+        }
+    }
+
     [HarmonyPatch(typeof(Terminal), nameof(Terminal.TryRunCommand),
         new[] { typeof(string), typeof(bool), typeof(bool) })]
     internal static class TerminalIhToolCommandPatch
@@ -61,36 +105,26 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
-            // "tool " plus a managed placement tool name activates the repeater and returns early,
-            // so the pipette section below never sees that command.
-            if (text.StartsWith("tool ", StringComparison.OrdinalIgnoreCase))
-            {
-                // Substring(5) strips "tool " and Trim removes padding, so "tool  X " gives "X".
-                string requested = text.Substring(5).Trim();
-                if (ToolInstaller.IsManagedPlacementToolName(requested))
-                {
-                    PieceRepeaterController.CaptureAndActivate();
-                    return;
-                }
-            }
-            // These are prefix matches, so any command text that starts with either name also
-            // activates the repeater.
-            if (text.StartsWith("sonic_piece_repeater", StringComparison.OrdinalIgnoreCase)
-                || text.StartsWith("sonic_shape_tool", StringComparison.OrdinalIgnoreCase))
+            ConsoleToolCommand command = ConsoleToolCommandParser.Classify(text, out string requested);
+            if (command == ConsoleToolCommand.None)
+                return;
+
+            // A repeater command activates the repeater and returns early, so the pipette section
+            // below never sees it.
+            if (command == ConsoleToolCommand.Repeater)
             {
                 PieceRepeaterController.CaptureAndActivate();
                 return;
             }
-            if (text.StartsWith("tool ", StringComparison.OrdinalIgnoreCase))
+            if (command == ConsoleToolCommand.OtherTool)
             {
-                string requested = text.Substring(5).Trim();
                 // Any other tool command switches off an active repeater.
-                if (PieceRepeaterController.IsActive && !ToolInstaller.IsManagedPlacementToolName(requested))
+                if (PieceRepeaterController.IsActive)
                 {
                     PieceRepeaterController.Instance?.Deactivate("other-ih-tool-command");
                 }
             }
-            else if (PieceRepeaterController.IsActive && text.StartsWith("sonic_precision_pipette", StringComparison.OrdinalIgnoreCase))
+            else if (command == ConsoleToolCommand.Pipette && PieceRepeaterController.IsActive)
             {
                 PieceRepeaterController.Instance?.Deactivate("precision-tool-command");
             }
@@ -100,9 +134,8 @@
                 return;
 
             PrecisionAreaPipetteController? controller = PrecisionAreaPipetteController.Instance;
-            if (text.StartsWith("tool ", StringComparison.OrdinalIgnoreCase))
+            if (command == ConsoleToolCommand.OtherTool)
             {
-                string requested = text.Substring(5).Trim();
                 bool ours = ToolIdentityTracker.IsOurToolLabel(requested);
                 ToolIdentityTracker.Log("Terminal '" + text + "' ours=" + ours + " pipetteActive=" + (controller != null && controller.IsActive));
                 // Activate and Deactivate are called only when they change the pipette's state.
@@ -111,7 +144,7 @@
                 else if (!ours && controller != null && controller.IsActive)
                     controller.Deactivate("other-ih-tool-command");
             }
-            else if (text.StartsWith("sonic_precision_pipette", StringComparison.OrdinalIgnoreCase))
+            else if (command == ConsoleToolCommand.Pipette)
             {
                 ToolIdentityTracker.Log("Terminal Instant '" + text + "' pipetteActive=" + (controller != null && controller.IsActive));
                 if (controller != null && !controller.IsActive)
